The options submenus on the custom match screen ignore what is already set. Each one opens with focus on its first entry, so a player who only wants to check or nudge the time limit loses their place. Browsing shows nothing either: the summary changes only after a pick, and the map picture is blind to the default map until a map is chosen.

Submenus should open on the current setting, or on the first entry if it isn't listed. The mode, map name, time and picture should follow the focused entry, returning to the real settings when focus leaves the list or the submenu closes. Browsing must not change any setting. Maps sharing a displayed name must each be pickable.

The submenus are built by two nearly identical methods. OpenMenu takes an array of labels, OpenMapMenu takes an array of maps and reads each displayName, and apart from that both do the same work. Both also end the same way: they remember the first button they create in firstSelectedObject and hand it to Utility.SelectButton. Neither is told which option is in force, so neither can open anywhere but at the top.

The summary has a related gap. UpdateGameInfo writes the three texts from currentGameMode, currentMap and currentTimeLimit, and SelectOption calls it after a pick. The picture is handled separately by UpdateMapPreview, which is called in the map branch of SelectOption. UpdateGameInfo does not touch mapPreview, so refreshing the summary leaves the picture as it was. The default map therefore gets its name shown but not its sprite, unless the scene happens to be set up with the right one.

The easiest way to make the summary follow the focus would be to write the focused value into the current fields and undo it on cancel. I do not want that. SceneCustomGame copies currentGameMode, currentTimeLimit and currentBgm into the session, and the Start button is handled in Update whether or not a submenu is open. A player holding it while browsing would then go on to the player config with something they had merely passed over. Browsing has to remain purely a matter of display.

So I split showing from storing. ShowGameInfo takes a mode, a map and a time limit and writes the three texts and the sprite. UpdateGameInfo calls it with the stored settings, while PreviewFocusedOption calls it with the stored settings except for the one value the open submenu governs. Having the sprite in the same method matters: if only the picture followed the focus, the player would see one map's image under another map's name.

To open on the current setting, each menu method passes an index to OpenMenu. For modes, times and music that is System.Array.IndexOf over the value array, which lines up with the label array. For maps it is the position of currentMap in Maps.data. Float equality is safe for the time limit, because a picked limit is copied straight from timeLimits and so compares equal to its own entry.

If the setting is not in the list, IndexOf gives -1. OpenMenu handles that without a special case: the first button becomes the focus candidate, and a later button replaces it only when its index matches. A setting that is not found thus falls back to the first entry, as happens now, and an empty list still creates nothing to focus. Music is worth a thought here, since currentBgm may be null to mean a random track. A null entry in bgms is still found by IndexOf, so that choice is reopened on its own button.

With the index passed in, the separate map builder has no reason to exist. OpenMenuMap can collect the display names into a string array and use the same OpenMenu as the others. The alternative is teaching both copies the same focus rule, and the next change to submenu behaviour would again have to be made twice.

Picking a map also has to change. At present SelectOption reads the button's text and calls GetByName, although the button is already named by its index. If two maps share a displayed name, the text cannot tell them apart, so at least one of them can never be chosen. The preview reads the index from the button name, and if the pick kept using the text, the player could see one map previewed and receive another. Both now go through Maps.data by index. For distinct names the result should be the same map as before.

Finding the focused entry is the job of GetFocusedOption. It returns NoOption when no submenu is recorded, when nothing is selected, or when the selected object is not a direct child of optionsRoot. The last check covers the sub-menu back button: once focus moves there, the summary returns to the stored settings, which is exactly what pressing it would leave in place. It also guards the moment after closing, when focus is already back on a main button but menuPhase might not have been reset yet.

I poll this from Update instead of attaching a selection handler to each option. The option prefab already carries its own component, which calls SelectOption on click, and a second hook would need either a change to it or another component on every button. Polling keeps the behaviour in one place. To avoid rebuilding strings each frame, previewedOption remembers the last index shown and PreviewFocusedOption returns early while it is unchanged. The call sits after the cancel handling, so a submenu closed in that frame is not previewed again.

That remembered index needs resetting whenever the real settings are displayed, otherwise refocusing the same entry would be mistaken for something already shown. UpdateGameInfo does the reset itself, so every caller gets it. CloseCurrentMenu now calls UpdateGameInfo, which undoes the preview however the submenu is left. SelectOption stores the value before closing, so it no longer needs a refresh of its own, and the closing call shows the new setting.

Take a limit of 90 with timeLimits of 60, 90 and 120. Today the time submenu opens on the 60 entry, and moving to 120 leaves the text at "90 SECONDS" until it is picked. With the new lines IndexOf gives 1, so focus starts on 90 and the text is unchanged; moving down shows "120 SECONDS" while currentTimeLimit is still 90. Cancelling brings back "90 SECONDS", and picking stores 120. For maps, take two entries at positions 2 and 3 that are both called "DOJO". Today both buttons send the same string to GetByName, so both give the same map. By index, the second button gives the map at position 3, and its own sprite appears while it is focused.

One consequence is that a mode or time label without a matching value now fails when it is focused, not only when it is picked. The arrays are already required to line up, and previewedOption is stored before the lookup, so the failure would not repeat every frame while focus stays put. I also still have to check in the scene that mapPreview and the summary texts are not under menuPanel, because that panel is hidden while a submenu is open and the preview would then go unseen.

Tests should pin down the opening focus for each of the four submenus, including a setting missing from its list. They should move focus to another mode, map and time, let a frame pass, and check that the summary changes while the current fields do not. Leaving by cancel, by the back button and by a pick each deserve a check of the final texts and sprite, and two maps with equal names should each be selectable. The existing picks by label should continue to work, since the labels themselves are unchanged.

@@ -3,8 +3,9 @@
  * mode, map, time limit or music. A picked option updates the current setting and the summary
  * text. menuPhase records which submenu is open, which decides how a picked option is read and
  * which main button gets focus back. Option buttons are named by their index, so modeOptions,
- * timeOptions and bgmOptions must line up with gameModes, timeLimits and bgms. Maps are matched by
- * their displayed name.
+ * timeOptions and bgmOptions must line up with gameModes, timeLimits and bgms; map buttons use the
+ * index into Maps.data. While a submenu is open the summary previews the focused option, without
+ * changing any setting, and closing the submenu shows the current settings again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,11 @@
 	private int mapIndex;
 	private MenuPhase menuPhase;
 
+	// Stands for "no option button has focus".
+	private const int NoOption = -1;
+	// Index of the option the summary is previewing, or NoOption while it shows the current settings.
+	private int previewedOption = NoOption;
+
 	/// <summary>
 	/// The defaults are the first map and the second music clip, so Maps.data must not be empty and
 	/// bgms needs at least two entries.
@@ -81,67 +87,43 @@
 
     public void OpenMenuGameMode() {
 		menuPhase = MenuPhase.GameMode;
-        OpenMenu(modeOptions);
+        OpenMenu(modeOptions, System.Array.IndexOf(gameModes, currentGameMode));
     }
 
 	public void OpenMenuMap() {
+		MapData[] maps = Data.Instance.Maps.data;
+		string[] mapOptions = new string[maps.Length];
+		for (int i = 0; i < maps.Length; i++)
+			mapOptions[i] = maps[i].displayName;
+
 		menuPhase = MenuPhase.Map;
-		OpenMapMenu(Data.Instance.Maps.data);
+		OpenMenu(mapOptions, System.Array.IndexOf(maps, currentMap));
 	}
 
 	public void OpenMenuTime() {
 		menuPhase = MenuPhase.Time;
-		OpenMenu(timeOptions);
+		OpenMenu(timeOptions, System.Array.IndexOf(timeLimits, currentTimeLimit));
 	}
 
 	public void OpenMenuMusic() {
 		menuPhase = MenuPhase.Music;
-		OpenMenu(bgmOptions);
+		OpenMenu(bgmOptions, System.Array.IndexOf(bgms, currentBgm));
 	}
 
 	/// <summary>
-	/// Works like OpenMenu but labels each button with a map's displayName, and SelectOption later
-	/// looks the map up again by that text.
+	/// Fills the submenu with one button per label and focuses the one at currentIndex, or the first
+	/// one when currentIndex matches no option.
 	/// </summary>
-	void OpenMapMenu(MapData[] options) {
-		CloseCurrentMenu();
-		menuPanel.SetActive(false);
-		optionsPanel.SetActive(true);
-		buttonContinue.gameObject.SetActive(false);
-		buttonBackMain.gameObject.SetActive(false);
-		buttonBackSub.gameObject.SetActive(true);
-		GameObject firstSelectedObject = null;
-
-		for (int i = 0; i < options.Length; i++) {
-			string label = options[i].displayName;
-
-			GameObject optObj = Instantiate(menuOptionPrefab);
-			optObj.transform.SetParent(optionsRoot, false);
-			optObj.SetActive(true);
-			optObj.name = i.ToString();
-
-			Text optText = optObj.GetComponentInChildren<Text>();
-			if (optText != null)
-				optText.text = label;
-
-			if (firstSelectedObject == null)
-				firstSelectedObject = optObj;
-		}
-
-		if (firstSelectedObject != null)
-			Utility.SelectButton(firstSelectedObject, eventSystem);
-	}
-
-	void OpenMenu(string[] options) {
+	void OpenMenu(string[] options, int currentIndex) {
 		// Clearing first removes buttons left from an earlier submenu; the focus that
-		// CloseCurrentMenu sets is then replaced by the first new option.
+		// CloseCurrentMenu sets is then replaced by one of the new options.
 		CloseCurrentMenu();
 		menuPanel.SetActive(false);
 		optionsPanel.SetActive(true);
         buttonContinue.gameObject.SetActive(false);
         buttonBackMain.gameObject.SetActive(false);
         buttonBackSub.gameObject.SetActive(true);
-        GameObject firstSelectedObject = null;
+        GameObject focusObject = null;
 
 		for (int i = 0; i < options.Length; i++) {
 			string label = options[i];
@@ -156,14 +138,15 @@
 			if (optText != null)
 				optText.text = label;
 
-			if (firstSelectedObject == null)
-				firstSelectedObject = optObj;
+			// The first option is the fallback until the current one turns up.
+			if (focusObject == null || i == currentIndex)
+				focusObject = optObj;
 		}
 
         // An empty options array creates no buttons and leaves focus where CloseCurrentMenu put
         // it.
-        if (firstSelectedObject != null)
-            Utility.SelectButton(firstSelectedObject, eventSystem);
+        if (focusObject != null)
+            Utility.SelectButton(focusObject, eventSystem);
     }
 
     public void CloseCurrentMenu() {
@@ -173,6 +156,8 @@
         buttonBackMain.gameObject.SetActive(true);
         buttonBackSub.gameObject.SetActive(false);
         ResetFocus();
+        // Drops the preview of an option that was focused but not picked.
+        UpdateGameInfo();
         // Destroy only takes effect at the end of the frame, so the children stay in place and the
         // indices stay valid during this loop; inactive children are kept.
         for (int i = 0; i < optionsRoot.childCount; i++) {
@@ -217,9 +202,7 @@
 			currentGameMode = gameModes[int.Parse(selectedObject.name)];
 		}
 		else if (menuPhase == MenuPhase.Map) {
-			string mapName = selectedObject.GetComponentInChildren<Text>().text;
-			currentMap = Data.Instance.Maps.GetByName(mapName);
-			UpdateMapPreview(currentMap);
+			currentMap = Data.Instance.Maps.data[int.Parse(selectedObject.name)];
 		}
 		else if (menuPhase == MenuPhase.Time) {
 			currentTimeLimit = timeLimits[int.Parse(selectedObject.name)];
@@ -227,22 +210,66 @@
 		else if (menuPhase == MenuPhase.Music) {
 			currentBgm = bgms[int.Parse(selectedObject.name)];
 		}
-		UpdateGameInfo();
+		// CloseCurrentMenu also refreshes the summary with the picked setting.
 		// Closing before menuPhase is reset lets ResetFocus send focus back to the button that
 		// opened this submenu.
 		CloseCurrentMenu();
 		menuPhase = MenuPhase.None;
 	}
 
+    /// <summary>
+    /// Shows the current settings, replacing any preview of a focused option.
+    /// </summary>
     void UpdateGameInfo() {
-        textGameMode.text = currentGameMode.ToString().ToUpper();
-        textMapName.text = currentMap.displayName.ToUpper();
+        previewedOption = NoOption;
+        ShowGameInfo(currentGameMode, currentMap, currentTimeLimit);
+    }
+
+    /// <summary>
+    /// Shows the summary as it would be if the focused option were picked. Only the display
+    /// changes; the current settings stay as they are until SelectOption.
+    /// </summary>
+    void PreviewFocusedOption() {
+        int index = GetFocusedOption();
+        if (index == previewedOption)
+            return;
+        previewedOption = index;
+
+        GameMode gameMode = currentGameMode;
+        MapData map = currentMap;
+        float timeLimit = currentTimeLimit;
+        // Music has no place in the summary, so its options preview nothing.
+        if (index != NoOption) {
+            if (menuPhase == MenuPhase.GameMode)
+                gameMode = gameModes[index];
+            else if (menuPhase == MenuPhase.Map)
+                map = Data.Instance.Maps.data[index];
+            else if (menuPhase == MenuPhase.Time)
+                timeLimit = timeLimits[index];
+        }
+        ShowGameInfo(gameMode, map, timeLimit);
+    }
+
+    /// <summary>
+    /// Gives the index of the focused option button, or NoOption when no submenu is open or focus
+    /// is elsewhere, such as on the back button.
+    /// </summary>
+    int GetFocusedOption() {
+        if (menuPhase == MenuPhase.None)
+            return NoOption;
+
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        if (focused == null || focused.transform.parent != optionsRoot)
+            return NoOption;
+        return int.Parse(focused.name);
+    }
+
+    void ShowGameInfo(GameMode gameMode, MapData map, float timeLimit) {
+        textGameMode.text = gameMode.ToString().ToUpper();
+        textMapName.text = map.displayName.ToUpper();
         // For example, 90 shows "90 SECONDS", while 0 or a negative limit shows "INFINITE".
-        textTimeLimit.text = currentTimeLimit > 0 ? currentTimeLimit.ToString()+" SECONDS" : "INFINITE";
-    }
-
-    void UpdateMapPreview(MapData mapData) {
-        mapPreview.sprite = mapData.previewSprite;
+        textTimeLimit.text = timeLimit > 0 ? timeLimit.ToString()+" SECONDS" : "INFINITE";
+        mapPreview.sprite = map.previewSprite;
     }
 
 	public void Continue() {
@@ -266,6 +293,8 @@
 	        	Cancel();
 	        }
         }
+        // Runs after the cancel check, so a submenu closed in this frame is not previewed again.
+        PreviewFocusedOption();
         // GetButton is true on every frame the button is held, so Continue is called on each of
         // those frames.
         if (root.playerInput.rewiredPlayer.GetButton("UIStart")) {
